The handshake tests barely look at what happens after a refusal. An unsupported protocol version is checked only for its error code, an empty token likewise, and the wrong-token case shows that another client gets in but never that the refused one can try again. A user who corrects a token or version would retry on the same client, so a transport left stuck by a refusal would go unnoticed. Please cover recovery: a refused client can connect later with a correct handshake, also after several refusals for different reasons, and the server keeps serving others.

The refusal tests stop too early. The unsupported-version test offers versions 2 and 3, catches the TransportException, compares its Code with incompatibleApi and ends. The empty-token test does the same with unauthorized. The wrong-token test goes a step further, because it connects a second client afterwards and asserts that it is connected, but it says nothing about whether the refused client object can be used again. A refusal is the outcome most likely to leave something half open, and recovery from it is mostly unpinned.

The version test has a structural reason for this. It goes through pipe.ConnectAsync, and when that throws, the test has no client in hand to inspect or retry. So the first thing I need there is a client created with pipe.NewClient(), with the handshake sent on it directly. The refused handshake still carries the right token and still offers 2 and 3, so the existing comment about incompatibleApi versus unauthorized stays true, and the check on the code stays as it is. The client name and client version are now spelled out in the test, where the fixture's helper supplied them before.

Take that version case with its values. Under the present lines, offering 2 and 3 yields an exception with code incompatibleApi and the test passes, even if the client wrongly reports itself connected or rejects every later attempt. Under the new lines the same refusal must also leave IsConnected false, then a handshake offering version 1 on the same object must succeed with ProtocolVersion 1, and finally a fresh client from pipe.ConnectAsync must be connected as well. A transport that kept a stale stream or a connecting flag after the refusal would pass today and fail then.

The wrong-token case needs less. Its check that the next client gets in stays where it is, and I retry with the refused client after it. That order is useful: the retry happens while another session is already open, so it also shows that the server accepts the returning client alongside the newcomer. I assert that the client is connected and that the session id has 32 characters, which shows that a real acceptance came back and not merely that a flag flipped.

For the empty token I only add the server side, connecting a normal client after the refusal. The refusal there shares its unauthorized code with the wrong-token case, so repeating the client retry would probably exercise the same path twice. What is worth knowing separately is that this input does not upset the server, and two lines settle that without changing how the refused attempt is made.

One case fits none of the existing tests: two refusals in a row on one client, for different reasons. The first attempt sends wrong-token with version 1 and must give unauthorized; the second sends the right token with versions 2 and 3 and must give incompatibleApi. If the client remembered its first failure and replayed it, the second code would be wrong, and a test with a single refusal cannot see that. After both, the client must be disconnected and then accept a good handshake. I want this as its own test so that a failure points at accumulated state.

Three retries need the same accepted handshake, so I put it in a small private method, GoodHandshake, at the top of the class. A shared assertion helper that performs the refusal and all the follow-up checks is tempting, but the cases differ in what they verify afterwards, and hiding the refused handshake behind a call would make the tests harder to read. Only the handshake is truly common, so only that is shared.

Every new connect on a client object passes PipeServer.Timeout(), so a stuck retry should surface as a failure and not hang the run. Whether the transport already permits a retry after a refusal lies in its own code and still has to be confirmed by running these tests; I expect it probably does. If one fails, the finding belongs in the transport, and the assertion should not be softened to suit it. The fixture needs no change, since the tests use only members they call already.

@@ -13,6 +13,10 @@
 
 public class HandshakeTests
 {
+    // A handshake the server accepts; the refusal tests retry with it on the refused client.
+    private static SessionHandshake GoodHandshake() =>
+        new SessionHandshake(new[] { 1 }, "tests", "1.0", PipeServer.Token);
+
     [Fact]
     public async Task Right_token_is_accepted_with_session_and_limits()
     {
@@ -50,6 +54,11 @@
         // A refused client does not take the server down: the next one with the right token gets in.
         var good = await pipe.ConnectAsync();
         Assert.True(good.IsConnected);
+
+        // Nor is the refusal final for the client: the same object gets in with the right token.
+        var accepted = await bad.ConnectAsync(GoodHandshake(), PipeServer.Timeout());
+        Assert.True(bad.IsConnected);
+        Assert.Equal(32, accepted.SessionId.Length);
     }
 
     [Fact]
@@ -58,16 +67,50 @@
         await using var pipe = await new PipeServer().StartAsync();
         var ex = await Assert.ThrowsAsync<TransportException>(() => pipe.ConnectAsync(token: ""));
         Assert.Equal("unauthorized", ex.Code);
+
+        // The server goes on to serve the next client.
+        var next = await pipe.ConnectAsync();
+        Assert.True(next.IsConnected);
     }
 
     [Fact]
     public async Task Unsupported_protocol_version_is_refused()
     {
         await using var pipe = await new PipeServer().StartAsync();
+        var client = pipe.NewClient();
+
         // Only version 1 is served, so offering 2 and 3 with no overlap gives incompatibleApi
         // rather than unauthorized, even though the token is right.
-        var ex = await Assert.ThrowsAsync<TransportException>(() => pipe.ConnectAsync(versions: new[] { 2, 3 }));
+        var ex = await Assert.ThrowsAsync<TransportException>(() =>
+            client.ConnectAsync(new SessionHandshake(new[] { 2, 3 }, "tests", "1.0", PipeServer.Token), PipeServer.Timeout()));
         Assert.Equal("incompatibleApi", ex.Code);
+        Assert.False(client.IsConnected);
+
+        // The same client gets in once it offers the served version, and so does a new one.
+        var accepted = await client.ConnectAsync(GoodHandshake(), PipeServer.Timeout());
+        Assert.True(client.IsConnected);
+        Assert.Equal(1, accepted.ProtocolVersion);
+        var next = await pipe.ConnectAsync();
+        Assert.True(next.IsConnected);
+    }
+
+    [Fact]
+    public async Task Refusals_in_a_row_leave_the_client_free_to_connect_later()
+    {
+        await using var pipe = await new PipeServer().StartAsync();
+        var client = pipe.NewClient();
+
+        // Each refusal names its own reason, not the one before it.
+        var first = await Assert.ThrowsAsync<TransportException>(() =>
+            client.ConnectAsync(new SessionHandshake(new[] { 1 }, "tests", "1.0", "wrong-token"), PipeServer.Timeout()));
+        Assert.Equal("unauthorized", first.Code);
+        var second = await Assert.ThrowsAsync<TransportException>(() =>
+            client.ConnectAsync(new SessionHandshake(new[] { 2, 3 }, "tests", "1.0", PipeServer.Token), PipeServer.Timeout()));
+        Assert.Equal("incompatibleApi", second.Code);
+        Assert.False(client.IsConnected);
+
+        await client.ConnectAsync(GoodHandshake(), PipeServer.Timeout());
+        Assert.True(client.IsConnected);
     }
 
     [Fact]
